When a dictated mark, line break, opening bracket or closing bracket is carried out, each branch of Perform works out for itself how far the result spreads over its neighbours. The same walk over spaces is written out six times, with bounds checks and off-by-one indexing mixed in with the one thing that differs: which other tokens get swallowed. That makes the real differences between commands hard to see and easy to break. Please have the walking rule stated once per direction, with each command showing only what it swallows. Output must stay exactly the same for every command.

Perform receives a span a..b and, for the four commands that insert something, first stretches that span over neighbouring tokens. The mark and newline branches stretch both ways, the opener only to the right, the closer only to the left. That makes six while loops, and all six have the same skeleton: check the bound, accept a space, otherwise accept whatever else this command swallows, then move by one. Only the last part carries meaning that belongs to the command.

The trouble is how well that meaning is hidden. A mark swallows IsReplaceable tokens on both sides. A newline swallows ",", ";" or ":" on its left but IsReplaceable tokens on its right. An opener takes "," or "." after it, a closer only "," before it. These are deliberate differences, yet each sits inside a condition that also handles lo - 1 indexing, t.Count and the space test. The newline branch even needs a comment on how && and || bind, which tells me the condition is doing too much.

I want two small private methods, AbsorbLeft and AbsorbRight. Each takes the starting boundary and a predicate for the extra tokens, owns the bound check and the space test, and returns the moved boundary. The branches then read as a declaration: the boundary is this, and besides spaces it absorbs that. The precedence remark can go, because the || between the space test and the rest now lives in the helper, and the predicate holds only the && between the kind test and the key pattern.

I considered passing a list of mark texts instead of a predicate. It would suit the opener, the closer and the left side of a newline, which all compare Key on a Mark token. It would not suit the three loops that ask for IsReplaceable, since that is a property of the token and not a set of texts I can spell out here. I would end up with two mechanisms, or with a guess at what IsReplaceable covers. A predicate expresses both without touching either rule.

I also considered one method with a direction argument. The two directions are not quite symmetrical in terms of indices: the start is inclusive, so the left walk examines lo - 1, while the end is exclusive, so the right walk examines hi itself. Folding them together would need a step and an offset, bringing back exactly the arithmetic I want out of sight. Two three-line bodies side by side are easier to check, and their comments can state which boundary is inclusive and which is exclusive.

Take a mark command over "hello", a space, "точка", a space and "world", with a and b both 2, assuming neither outer word is IsReplaceable. Today lo starts at 2, passes the space at index 1 and stops at "hello", giving 1; hi starts at 3, passes the space and stops at "world", giving 4. With the helpers, AbsorbLeft(2, …) tests index 1 and then index 0 and returns 1, while AbsorbRight(3, …) tests indices 3 and 4 and returns 4. The replaced range is the same.

A closer shows a narrower rule. For "word", ",", a space and the command word at index 3, the current loop moves lo from 3 to 2 over the space and to 1 over the comma, then stops at the word, so the range from 1 up to 4 is replaced and the branch returns 2. The new call gives 1 as well, and the rest of the branch is untouched. Were the comma a semicolon, both forms would stop at 2, because only "," is accepted there. That is the kind of difference I must not blur by sharing predicates too eagerly.

The boundaries at the ends of the list keep their behaviour. With a equal to 0 the left walk never looks at a token, because lo > 0 is tested first, and with b on the last token the right walk starts at t.Count and returns at once. The space test still comes before the predicate, so a predicate never sees a space token. All the lambdas are static, so they capture nothing, and a rule cannot quietly start depending on the span or the command.

Nothing outside needs to change. Perform keeps its signature, and the command scanner that stores its result as the index to skip to gets the same number as before. I keep the comments that explain intent, such as the opener sitting directly before the next word, and reword the mark and newline ones so they describe what is absorbed on each side instead of how a loop moves.

Tests should pin the per-command differences more than the helpers themselves. Useful cases are an opener followed by "." and one followed by ";", a closer preceded by "," and one preceded by ".", and a newline preceded by ":" and one preceded by ".". In each pair the first neighbour disappears and the second survives. A command at the very start and one at the very end of the text cover the bounds. All of these should pass equally before and after the change.

@@ -30,13 +30,10 @@
         var mark = c.Value;
         // Read before Replace, because t[a] is removed by it.
         var cyrillic = t[a].Cyrillic;
-        // Widens leftwards over spaces and IsReplaceable tokens, so the new mark replaces them
-        // instead of sitting after them.
-        int lo = a;
-        while (lo > 0 && (t[lo - 1].Kind == TokenKind.Space || t[lo - 1].IsReplaceable)) lo--;
-        // hi is an exclusive end; it widens right the same way.
-        int hi = b + 1;
-        while (hi < t.Count && (t[hi].Kind == TokenKind.Space || t[hi].IsReplaceable)) hi++;
+        // The new mark replaces the spaces and IsReplaceable tokens on both sides instead of
+        // sitting beside them.
+        int lo = AbsorbLeft(a, static x => x.IsReplaceable);
+        int hi = AbsorbRight(b + 1, static x => x.IsReplaceable);
         var replacement = new List<Token> { new Token(TokenKind.Mark, mark) };
         // A space follows the mark unless the text ends or a newline comes next.
         if (hi < t.Count && t[hi].Kind != TokenKind.Newline) replacement.Add(Token.Space);
@@ -69,13 +66,10 @@
       case ActionKind.Newline:
       {
         var lines = c.Lines;
-        int lo = a;
-        // Both && clauses bind before ||, so this skips spaces and any trailing ",", ";" or ":"
-        // that the line break supersedes.
-        while (lo > 0 && (t[lo - 1].Kind == TokenKind.Space
-                          || t[lo - 1].Kind == TokenKind.Mark && t[lo - 1].Key is "," or ";" or ":")) lo--;
-        int hi = b + 1;
-        while (hi < t.Count && (t[hi].Kind == TokenKind.Space || t[hi].IsReplaceable)) hi++;
+        // The line break supersedes spaces and any trailing ",", ";" or ":" on its left, and
+        // spaces and IsReplaceable tokens on its right.
+        int lo = AbsorbLeft(a, static x => x.Kind == TokenKind.Mark && x.Key is "," or ";" or ":");
+        int hi = AbsorbRight(b + 1, static x => x.IsReplaceable);
         // The token before the break decides capitalisation: always for a blank line (lines == 2),
         // and also at text start, after a terminal mark or after another newline.
         Token? before = lo > 0 ? t[lo - 1] : null;
@@ -89,21 +83,17 @@
       }
       case ActionKind.Open:
       {
-        int hi = b + 1;
         // An opener swallows the following spaces and stray "," or "." so it sits directly before
         // the next word. The left side is left as is.
-        while (hi < t.Count && (t[hi].Kind == TokenKind.Space
-                                || t[hi].Kind == TokenKind.Mark && t[hi].Key is "," or ".")) hi++;
+        int hi = AbsorbRight(b + 1, static x => x.Kind == TokenKind.Mark && x.Key is "," or ".");
         t.Replace(a, hi, [new Token(TokenKind.Mark, c.Value)]);
         return a + 1;
       }
       case ActionKind.Close:
       {
-        int lo = a;
         // A closer swallows preceding spaces and commas so it attaches to the previous word. The
         // right side is untouched.
-        while (lo > 0 && (t[lo - 1].Kind == TokenKind.Space
-                          || t[lo - 1].Kind == TokenKind.Mark && t[lo - 1].Key == ",")) lo--;
+        int lo = AbsorbLeft(a, static x => x.Kind == TokenKind.Mark && x.Key == ",");
         t.Replace(lo, b + 1, [new Token(TokenKind.Mark, c.Value)]);
         return lo + 1;
       }
@@ -125,6 +115,28 @@
         return target.Lo;
       }
     }
+  }
+
+  /// <summary>
+  /// Moves the inclusive start `lo` of a span left over spaces and any other token that `absorbed`
+  /// accepts, and returns the new start.
+  /// </summary>
+  private int AbsorbLeft(int lo, Func<Token, bool> absorbed)
+  {
+    // lo is already part of the span, so the token to judge is the one before it.
+    while (lo > 0 && (t[lo - 1].Kind == TokenKind.Space || absorbed(t[lo - 1]))) lo--;
+    return lo;
+  }
+
+  /// <summary>
+  /// Moves the exclusive end `hi` of a span right over spaces and any other token that `absorbed`
+  /// accepts, and returns the new end.
+  /// </summary>
+  private int AbsorbRight(int hi, Func<Token, bool> absorbed)
+  {
+    // hi is not yet part of the span, so it is itself the token to judge.
+    while (hi < t.Count && (t[hi].Kind == TokenKind.Space || absorbed(t[hi]))) hi++;
+    return hi;
   }
 
   // "?!" and the like carry information neither mark has alone.
